When UseThresholdAsIsoValue is on, Threshold is meant to be the iso value itself, yet any number outside 0 to 100 is silently replaced by 50. Surfaces at 300 or at -0.5 therefore cannot be requested through the property, and the result is a mesh for the wrong level with no hint why. In direct mode Threshold should accept any finite number, whichever of the two properties is set first. In percentage mode, numbers outside 0 to 100 must still read back and act as 50, including after direct mode is switched off.

The Threshold setter applies one rule whatever the mode: a number from 0 to 100 inclusive is stored, and anything else becomes 50. That rule makes sense for a percentage. It makes none once useThresholdAsIsoValue is true, because the threshold is then the iso value itself, on the scale of the samples, and those samples have no reason to stay between 0 and 100. The setter never looks at the flag, and that is the whole cause.

Take direct mode with Threshold set to 300. Today the comparison with 100 fails, the field becomes 50, the getter returns 50 and the surface is sought at 50. With the new rule the field holds 300 and the surface is sought at 300. Likewise -0.5, a sensible level for a signed implicit function, turns into 50 today and stays -0.5 afterwards. In percentage mode 120 and -5 still end up as 50, while 0, 25 and 100 pass through as they do now.

The smallest fix would be to let the setter skip the range check when the flag is already on. I don't want that, because the outcome would depend on the order of two independent properties. Setting Threshold to 300 and then turning direct mode on would still give 50, as the 300 is gone by the time the flag changes. Whatever fills in these properties probably gives no promise about order, so a rule that works in only one order would be a trap. The opposite leftover is just as bad: 300 accepted in direct mode would survive as 300 percent once the flag goes off.

So I keep the number as requested in a field of its own and derive threshold from it, both when the number changes and when the mode changes. The threshold field keeps its present meaning, the value in force, so the getter and the code that reads the field need no change. Setting 300 in percentage mode reads back as 50, turning direct mode on makes it 300, and turning it off again gives 50. Both setters still mark the parameters as changed, so the next run recomputes.

The InThreshold port needs one matching step. Initialize writes the port's integer straight into threshold, without a range check. If only that field were written, a later flip of the mode would bring back an older property number in place of the one last used. I therefore record the port value as the requested number too. I leave the port's lack of a range check alone: a port value is used exactly as it arrives during the run, as it is today. The one visible side effect is that a port value such as 150, left behind by an earlier run, becomes 50 when UseThresholdAsIsoValue is next assigned false.

Direct mode still needs some limit. NaN and the infinities fail the present range check and become 50, and none of them can describe a level in the data, so I keep that fallback in both modes. The literal 50 would then serve as the initial value of two fields and as the fallback, so I give it a name.

Existing callers set 25, 50 and 60 and flip the mode both ways. All of those numbers lie inside the percentage range, so they are stored unchanged in either mode and those callers get what they get today. The only caller who notices a difference is one who uses a number outside 0 to 100 together with direct mode, which is the case being repaired.

A test should pin down both orders of assignment, with 300 and with -0.5, checking that Threshold reads back the requested number in direct mode. It should also check that the same numbers read 50 in percentage mode and return when direct mode is switched back on, that 0 and 100 are kept in both modes, and that NaN gives 50 in both. An extraction on a small grid with samples well above 100 would confirm that the surface really moves to the requested level.

@@ -52,7 +52,15 @@
         
         double min = double.MaxValue;
         double max = double.MinValue;
-        double threshold = 50; // In percents
+        /// <summary>
+        /// Taken when the requested number makes no sense in the current mode.
+        /// </summary>
+        const double DefaultThreshold = 50;
+        /// <summary>
+        /// Number last asked for, kept as given so that a change of mode can judge it again.
+        /// </summary>
+        double requestedThreshold = DefaultThreshold;
+        double threshold = DefaultThreshold; // In percents, or the iso value itself in direct mode
         /// <summary>
         /// Value actually compared against the samples, derived in Initialize from threshold and
         /// the Min/Max tags.
@@ -142,18 +150,9 @@
             get { return threshold; }
             set 
             {
-                // Values outside 0..100 are not clamped but reset to the default, so 120 or -5
-                // both become 50.
-                if ((value >= 0)&&(value <= 100))
-                {
-                    threshold = value;
-                    paramsChanged = true;
-                }
-                else
-                {
-                    threshold = 50;
-                    paramsChanged = true;
-                }
+                requestedThreshold = value;
+                ApplyThreshold();
+                paramsChanged = true;
             }
         }        
 		[Description("Interpolation type:\n  true = linear interpolation\n  false = center point.")]
@@ -207,7 +206,29 @@
         public bool UseThresholdAsIsoValue
         {
             get { return useThresholdAsIsoValue; }
-            set { useThresholdAsIsoValue = value; paramsChanged = true; }
+            set
+            {
+                useThresholdAsIsoValue = value;
+                // The allowed range depends on the mode, so the requested number is judged again.
+                ApplyThreshold();
+                paramsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Derives threshold from the requested number and the current mode. An iso value may be
+        /// any finite number. Percentages outside 0..100 are not clamped but reset to the default,
+        /// so 120 or -5 both become 50.
+        /// </summary>
+        private void ApplyThreshold()
+        {
+            bool usable;
+            if (useThresholdAsIsoValue)
+                usable = !double.IsNaN(requestedThreshold) && !double.IsInfinity(requestedThreshold);
+            else
+                usable = (requestedThreshold >= 0) && (requestedThreshold <= 100);
+
+            threshold = usable ? requestedThreshold : DefaultThreshold;
         }
 
 
@@ -319,7 +340,9 @@
                 Console.WriteLine("Attributes not set. For extraction used default values.");
             // threshold extraction  
             if(GetInput("InThreshold") != null)
-                threshold = (int)(MveInt)GetInput("InThreshold");
+                // Recorded as requested too, so a later change of mode does not bring back an
+                // older number.
+                requestedThreshold = threshold = (int)(MveInt)GetInput("InThreshold");
             
             // In direct mode the threshold is the iso value itself; otherwise it is a percentage
             // of the Min..Max range, e.g. min 0, max 255, threshold 50 gives 0 + 255 * 0.5 =
